Each chat item type that needs its own look has to repeat the whole routine for building display text: clear the shared buffer, open the color wrapper, write, return. The routine only works if nothing else touches the buffer midway. Colors are chosen separately by message type, and the notice color is written out twice, so the two can drift apart.

Please restructure this so the routine exists once and each type states only what makes it different. Display texts and colors for whisper, notice, guild and channel items must stay exactly as they are today.

The display text of a chat item is built three times over. The base getter, the whisper override and the notice override each set `_chatStringBuilder.Length` to zero, open a `fcChatRichTextHelp`, append their content and return `ToString()`. The only real difference between them is what stands in front of the message body: `[name] : ` by default, a localized template for a whisper, nothing at all for a notice. Everything else is ceremony that each new layout has to copy correctly.

That ceremony carries a hidden rule. The builder is static and shared by every instance, and the comment in the base getter already warns that each getter must finish with `ToString` before another display getter runs. Nothing enforces it. The whisper override does its player check and its `GetText` lookup while the builder is already open, which is probably harmless now, but it shows how easily foreign code ends up inside that window.

The failure is easy to work out. Suppose a notice-like layout has opened its tag, so the builder holds `<color=#FFD24AFF>`, and then reads the display text of a channel item from Ann saying hi. The inner getter sets the length to zero and writes `[Ann] : hi`. When the outer one goes on to append Bob and its wrapper closes, the result is `[Ann] : hiBob</color>`: a lost opening tag and two texts run together. No current layout does this, but the structure invites it.

Colors have a similar problem. `GetDisplayColor` switches on `_type` to pick a code, while the wrapper has its own switch on the same type with the notice color baked into a literal tag. `#FFD24AFF` therefore stands in two places that have to agree. Somebody changing the notice color in one of them gets a herald text and a chat line in different shades, with no compile error to point it out.

So I want the base class to own the routine and the subclasses to answer three small questions: what goes before the body, which color code applies, and whether the text itself carries a color tag. These become the protected virtual methods `_MakePrefix`, `_GetColorCode` and `_UseColorTag`, with defaults that match a channel message: the bracketed name, `#FFFFFFFF` and no tag.

The important detail is the order inside the getter. It asks for the prefix and the tag color first, stores both in locals, and only then resets the builder. Between the reset and the `ToString` there is no overridable call left, only appends of strings already in hand. In the example above, a prefix that reads Ann's text would finish that inner read completely before the outer text starts, so the two cannot mix. The rule moves out of a comment and into the shape of the code.

I considered an overridable method that appends straight into the builder. It would avoid a temporary string for the prefix, but it would keep the window open while subclass code runs, which is the very weakness I want gone. I also considered a fresh `StringBuilder` for each call. That is safe as well, but it gives up the reuse the present code is evidently after. The price of my choice is one short concatenated string per default text, which seems fair beside the string that `ToString` creates anyway.

`fcChatRichTextHelp` stays as the thing that pairs the tags, but it stops knowing about message types. It receives a color code and writes `<color=`, the code and `>` when there is one; a null or empty code means no tag, and `_useColor` remembers the answer for `Dispose`. This changes the parameter of its constructor. The class is internal and writes only to the chat builder, so it is probably used nowhere else, but a search through the project should confirm that before this goes in.

`GetDisplayColor` shrinks to parsing whatever `_GetColorCode` returns, with the same fallback to `Color.white` when the parse fails. A subclass that does not state a color now gets `#FFFFFFFF`, which parses to opaque white. That is what an unknown type ends up with today, because an empty string fails to parse. The whisper keeps its two codes: `#CD301FFF` when the sender's level is `AUTH_LEVEL.Admin`, and `#C282BEFF` for everyone else.

One subtle shift deserves mention. Today the layout follows the class while the color follows the `_type` byte passed to the constructor. Afterwards both follow the class. For an item whose class and byte agree there is no difference, and the guild log constructor passes `CHAT_TYPE.Guild` itself. Only somebody constructing, say, a whisper object by hand with a notice byte would see another result, and such an object already contradicts itself today, with a whisper layout inside a notice tag.

Two concrete cases show that output holds. A notice with the body Maintenance at 10 gives `<color=#FFD24AFF>Maintenance at 10</color>` under the present lines, from the literal tag, the body and the closing tag. Under the new lines the prefix is empty and the tag is assembled from the code, which gives the same string character for character. A channel message hi from Ann gives `[Ann] : hi` both ways; the four separate pieces around the name simply arrive as one prefix, followed by the body.

For the whisper, the choice of template stays as it is: `UI_Chat_Whisper_Sender` when `_send_player_no` equals the local player number, `UI_Chat_Whisper_Receiver` otherwise, with `{Name}` replaced by the sender name. The replacement still touches only the template and never the body, so a player who types `{Name}` in a whisper sees it unchanged. That separation is worth keeping, and returning only the prefix makes it hard to break by accident.

Callers need no change. The chat manager passes `p_Display_Text` to its notice herald and pairs it with `GetDisplayColor()` for the last message, and both members keep their names, types and results. The header comment does need rewriting, since it says that whisper and notice items override the layout, and the comment beside the shared builder should say who is allowed to write to it.

Tests should pin the full text for each kind, including both whisper directions, and check that only the notice contains a color tag. They should check the color of every kind, with an administrator's whisper as its own case, and that the notice tag and the notice `GetDisplayColor` describe the same color. The most valuable one is a small test subclass whose prefix reads another item's display text: both strings must come out whole, which is what the new order in the getter is there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Chat message models. fcChatItemBase trims and stores type, sender, receiver and text, and
- * Factory picks the subclass from the raw type byte. Display text is built in one static
- * StringBuilder shared by every instance, with fcChatRichTextHelp wrapping notice text in a color
- * tag that its Dispose closes at the end of the using block. Whisper and notice items override the
- * layout, and guild items can also be system log lines built with no real sender.
+ * Factory picks the subclass from the raw type byte. Display text is put together in one getter of
+ * the base class, in a static StringBuilder shared by every instance, with fcChatRichTextHelp
+ * wrapping the text in a color tag for the types that ask for one. Subclasses state only what makes
+ * them different: the part before the body, the color code, and whether the text carries a tag.
+ * Guild items can also be system log lines built with no real sender.
  */
 using UnityEngine;
 using System;
@@ -64,18 +65,18 @@
     {
         get
         {
-            // Setting Length to zero reuses the shared builder. Each getter must finish with
-            // ToString before another display getter runs, or their texts mix.
+            // Everything a subclass can override is asked for before the shared builder is reset.
+            // From the reset to ToString only plain appends run, so two texts can not mix.
+            string prefix = _MakePrefix();
+            string tagColorCode = _UseColorTag() ? _GetColorCode() : null;
+
+            // Setting Length to zero reuses the shared builder.
             _chatStringBuilder.Length = 0;
             // The helper appends any opening tag in its constructor and the closing tag in
-            // Dispose, so the tags always wrap the body as a pair. The default layout is "[name] :
-            // text".
-            using(new fcChatRichTextHelp(_type))
+            // Dispose, so the tags always wrap prefix and body as a pair.
+            using(new fcChatRichTextHelp(tagColorCode))
             {
-            _chatStringBuilder.Append("[");
-            _chatStringBuilder.Append(_sender_name);
-            _chatStringBuilder.Append("]");
-            _chatStringBuilder.Append(" : ");
+            _chatStringBuilder.Append(prefix);
             _chatStringBuilder.Append(_text);                        
             }
 
@@ -83,24 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// The part of the display text that stands before the message body. The default is
+    /// "[name] : ".
+    /// </summary>
+    protected virtual string _MakePrefix()
+    {
+        return "[" + _sender_name + "] : ";
+    }
+
     internal class fcChatRichTextHelp : IDisposable
     {
         /// <summary>
-        /// Stays true only for Notice, the one type that opens a color tag; other types write no
-        /// tags.
+        /// True when a color code was given and an opening tag was written, so that Dispose knows
+        /// whether there is a tag to close.
         /// </summary>
-        bool _useColor = true;
-
-        public fcChatRichTextHelp(CHAT_TYPE type)
+        bool _useColor = false;
+
+        /// <summary>
+        /// colorCode is an html color such as "#RRGGBBAA". Null or empty writes no tags.
+        /// </summary>
+        public fcChatRichTextHelp(string colorCode)
         {
-            switch (type)
+            _useColor = (string.IsNullOrEmpty(colorCode) == false);
+
+            if (_useColor == true)
             {
-                case CHAT_TYPE.Notice:
-                    _chatStringBuilder.Append("<color=#FFD24AFF>");
-                    break;
-                default:
-                    _useColor = false;
-                    break;
+                _chatStringBuilder.Append("<color=");
+                _chatStringBuilder.Append(colorCode);
+                _chatStringBuilder.Append(">");
             }
         }
         public void Dispose()
@@ -112,28 +124,30 @@
         }        
     }
     
+	/// <summary>
+	/// Html color code of this item. GetDisplayColor and the color tag both read it, so the two
+	/// always agree. The default is white.
+	/// </summary>
+	protected virtual string _GetColorCode()
+	{
+		return "#FFFFFFFF";
+	}
+	
+	/// <summary>
+	/// Whether the display text itself is wrapped in a color tag. Most types leave the coloring to
+	/// the caller, who asks GetDisplayColor.
+	/// </summary>
+	protected virtual bool _UseColorTag()
+	{
+		return false;
+	}
+	
     public virtual Color GetDisplayColor()
 	{
 		Color retColor = Color.white;
-		string colorstring = string.Empty;
-		
-		switch(_type)
-        {    
-			case CHAT_TYPE.Channel:	colorstring = "#FFFFFFFF"; break;
-            case CHAT_TYPE.Whisper:	
-				colorstring = "#C282BEFF";	
-				if(_sender_auth_level == AUTH_LEVEL.Admin)
-				{
-					colorstring = "#CD301FFF";    
-				}
-				break;
-			case CHAT_TYPE.Notice:	colorstring = "#FFD24AFF"; break;
-			case CHAT_TYPE.Guild:	colorstring = "#35D63EFF"; break;
-        }
-		
-		// Unknown types leave colorstring empty, which fails to parse, so the method falls back to
-		// white.
-		if(ColorUtility.TryParseHtmlString(colorstring, out retColor) == false)
+		
+		// A color code that fails to parse falls back to white.
+		if(ColorUtility.TryParseHtmlString(_GetColorCode(), out retColor) == false)
 		{
 			return Color.white;
 		}
@@ -148,9 +162,12 @@
         return ((byte)net_chatType == ((byte)p_Type - 1));      // id값은 1베이스, 실제는 모두 0베이스이기 때문에.
     }
 
+    // Shared by every item. Only the base display getter and its tag helper write here; subclasses
+    // return their part as a string instead.
     protected static System.Text.StringBuilder _chatStringBuilder = new StringBuilder(128);
 }
 
+// Channel messages use every default of the base class: "[name] : text", white, no color tag.
 public class fcChatItem_Chennel : fcChatItemBase
 {
 	public fcChatItem_Chennel(byte type, ulong recv_no, ulong sender_no, string sender_name, string text, AUTH_LEVEL senderAuthLevel) : base(type, recv_no, sender_no, sender_name, text, senderAuthLevel)
@@ -181,6 +198,11 @@
 		_guildLog = guildLog;
 	}
 	
+	protected override string _GetColorCode()
+	{
+		return "#35D63EFF";
+	}
+	
 	public bool p_IsGuildLog
     {
         get{ return _guildLog; }
@@ -195,40 +217,40 @@
         
     }
     
-    public override string p_Display_Text
-    {
-        get
-        {
-            _chatStringBuilder.Length = 0;
-            using(new fcChatRichTextHelp(_type))
-            {                
-                
-				string s_text = string.Empty;
-				
-				// Uses the outgoing template when the local player sent the whisper and the
-				// incoming one otherwise; {Name} is then filled with the sender name.
-				if(_send_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
-				{
-					// outWisper
-					s_text = fcSingleton<fcGameText>.Instance.GetText("UI_Chat_Whisper_Sender");
-
-				}
-				else
-				{
-					// inWisper
-                    s_text = fcSingleton<fcGameText>.Instance.GetText("UI_Chat_Whisper_Receiver");
-				}
-				s_text = s_text.Replace("{Name}", _sender_name);
-				
-				_chatStringBuilder.Append(s_text);
-				
-				// 본문에 대한 처리 
-                _chatStringBuilder.Append(_text);
-            }
-
-            return _chatStringBuilder.ToString();
-        }
-    }
+	/// <summary>
+	/// A localized template takes the place of "[name] : ". Only the template is searched for
+	/// {Name}, never the message body.
+	/// </summary>
+	protected override string _MakePrefix()
+	{
+		string s_text = string.Empty;
+		
+		// Uses the outgoing template when the local player sent the whisper and the
+		// incoming one otherwise; {Name} is then filled with the sender name.
+		if(_send_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
+		{
+			// outWisper
+			s_text = fcSingleton<fcGameText>.Instance.GetText("UI_Chat_Whisper_Sender");
+		}
+		else
+		{
+			// inWisper
+			s_text = fcSingleton<fcGameText>.Instance.GetText("UI_Chat_Whisper_Receiver");
+		}
+		
+		return s_text.Replace("{Name}", _sender_name);
+	}
+	
+	protected override string _GetColorCode()
+	{
+		// Whispers from an admin stand out from those of other players.
+		if(_sender_auth_level == AUTH_LEVEL.Admin)
+		{
+			return "#CD301FFF";
+		}
+		
+		return "#C282BEFF";
+	}
 }
 
 public class fcChatItem_Notice : fcChatItemBase
@@ -238,18 +260,20 @@
         
     }
     
-    public override string p_Display_Text
-    {
-        get
-        {
-            // A notice shows only its body, with no sender name.
-            fcChatItemBase._chatStringBuilder.Length = 0;
-            using(new fcChatRichTextHelp(_type))
-            {    
-                _chatStringBuilder.Append(_text);
-            }
-
-            return fcChatItemBase._chatStringBuilder.ToString();
-        }
-    }
-}
+	protected override string _MakePrefix()
+	{
+		// A notice shows only its body, with no sender name.
+		return string.Empty;
+	}
+	
+	protected override string _GetColorCode()
+	{
+		return "#FFD24AFF";
+	}
+	
+	protected override bool _UseColorTag()
+	{
+		// The notice text carries its color along wherever it is shown.
+		return true;
+	}
+}
